The chat tests check what the test user sees and little else. Nothing checks that a sent message actually reaches the matched mom: that it shows in her list under her chats with the right name, text and unread count. Nothing checks that her reply comes back the same way, or that a mom who writes first moves the match out of new matches. The report tests also look at the moms' side only through raw data, and the profile report not at all. Please cover both sides of a chat, as each mom's own screens show it.

Today every chat test but ChatReport runs as one brand-new user. MatchAndOpenChats logs that user in, likes the seeded moms and opens a loaded ChatsViewModel. The assertions then read that user's presenter, the Device.Calls record and that user's data managers. A chat has two ends, though. The ChatList test sends "Привет! Гуляем завтра?" to Anna and checks that the user's own list now shows ("Анна", that text) under Chats. It never asks whether Anna's list shows it, whether it counts as unread for her, or whether a reply from her reaches the user. The bot test covers a reply arriving, but a bot is not a second account, so it says nothing about how two real users see the same chat.

The report tests already reach for the other side, but only halfway. ChatReport logs in as Anna and as Olga and asks IChatsDataManager.GetChats(true) whether the chat id is there. It never opens either mom's chat list, so it does not check what she is actually shown. ProfileReport checks only that the user's own chat list on the back end is empty after the ban. It never logs in as Anna to see that the chat is gone for her, although the chat-report test treats a ban as hiding the chat for both.

The gap is real and specific to this file's job: these are end-to-end tests of the chat jobs, and a message or ban that only looks right from one account is the kind of regression they exist to catch. I want to keep the single-user tests as they are. I will add coverage of the second account in new tests and in the report tests.

First I need a way back to the test user. MatchAndOpenChats discards the id that TestApp.LogInNewUser returns. The settings test already shows the other route: TestApp.Resolve<IUserSettings>().UserId gives the current user's id, and TestApp.LogInAs(userId) logs back in with it. I will read the id right after MatchAndOpenChats, while the new user is still logged in. I prefer this to changing MatchAndOpenChats to return a tuple, which would touch four existing tests for no gain.

Second, each side needs a loaded chat list. Logging in as someone, opening ChatsViewModel and running AppearAndLoad is three lines that will repeat seven times. I will fold them into one private helper that takes the user id and returns the loaded list. It reuses AppearAndLoad, so it waits for the same two NewMatches changes the existing tests rely on. A helper that returns the list rather than one item keeps it neutral: callers look in Chats or NewMatches, depending on whether the chat should have messages yet.

Third, sending. Both new tests send from a chat and then need the back end to have taken the message before they switch accounts. Otherwise the other side might load before the message exists. The existing pattern is to set MessageText, execute SendMessageCommand, then wait on SendIsWaiting. I will put that in a small helper that waits until no message in the chat is still waiting. The ChatList test shows that the message lands in Messages synchronously on execute, because it calls Single() right after. So waiting on Any(SendIsWaiting) cannot pass before the message is even there. I leave the bot test's loop alone. It must also wait for the bot's answer, a stronger condition than this helper's.

One trap is OpenChat. It waits until Presenter.Last<ChatViewModel>()?.Title equals the item's UserName. A new user has no name set, so on Anna's side the item's UserName might be null or empty, and the wait could succeed at once on an unrelated or null chat. To avoid that, both new tests set a brief profile for the user with UpdateBriefProfile("Вера", string.Empty, Gender.Female), as the delete-account test does. That gives the user a real name to find and to assert on. The second open on the user's side is still safe. Between the user's first chat titled "Анна" and the reopened one, Anna's chat titled "Вера" is shown last, so the wait cannot pick up the stale one.

The first new test is the user writing first. After the user sends "Привет! Гуляем завтра?", Anna's list must not hold the chat under NewMatches. It must hold it under Chats as ("Вера", "Привет! Гуляем завтра?"), and her data manager must report an UnreadMessagesCount of 1 for that chat id. When she opens it, the single message must not be marked as hers, and her unread count must fall to 0. She then replies "Давай, в десять у фонтана". Back as the user, Chats must be exactly [("Анна", reply)] with one unread message. Opening the chat must show both messages in order, [(first text, true), (reply, false)], and the user's unread count must return to 0. The checks that the unread count falls to 0 poll with Until, like the bot test, because marking read happens in the background.

The second test is the mom writing first, a case the current tests cannot reach. The user matches Anna and Olga. The chat id is read from the user's NewMatches before the account switch. As Anna, the chat sits in her NewMatches and the empty-chat placeholder shows once it loads. She sends "Привет! Видела тебя на площадке". Back as the user, Chats must be [("Анна", that text)] and NewMatches must be ["Ольга"]. The opened chat shows one message that is not the user's own. This mirrors the existing ChatList assertion, seen from the side that did not write.

For ChatReport, I replace the bare LogInAs calls with the helper. I keep both data-manager assertions and add screen-level ones: the reported chat is absent from both Anna's Chats and her NewMatches. The deleted chat still appears in Olga's NewMatches, since nobody wrote in it. The comment above these lines needs to say that her list is checked as well as the back end. For ProfileReport, I read the chat id while the item is still in NewMatches, as ChatReport already does. At the end I log in as Anna and check that the chat id is gone from her back-end list and from both sections of her screen. The existing assertion on the user's own back-end list stays.

Seeded moms are shared between tests and probably between runs, so their lists may hold other chats. Every assertion about a mom's list therefore filters by the chat id of this test's chat and never uses Single or Empty on her whole list. The test user is brand new, so on that side Single and exact sequences remain correct. Both new tests call ViewAppeared on chats and so start the live connection. They stop IChatService in a finally block, as the file's header asks. The header, the class comment and the doc on the seeded ids get a sentence each about logging in as the moms.

As for what these tests pin down: for the user-first case, Anna's list shows ("Вера", "Привет! Гуляем завтра?") with 1 unread, then 0 after opening. The user then sees ("Анна", "Давай, в десять у фонтана") with 1 unread, and the two messages in order once opened. For the mom-first case, the user's Chats moves from empty to [("Анна", "Привет! Видела тебя на площадке")] while NewMatches keeps only "Ольга". No existing check is loosened. The report tests only gain assertions, and the new helpers are private to the class.

@@ -5,7 +5,9 @@
  * device stub recorded in Device.Calls, and what the data managers read back from the back end.
  * MatchAndOpenChats and OpenChat build the usual starting point: a new user matched with seeded
  * moms, on a loaded chat list, with one chat open. Tests that make a chat appear stop IChatService
- * in a finally block so the live connection ends with the test.
+ * in a finally block so the live connection ends with the test. Tests that check the other side of
+ * a chat log in as the seeded mom through TestApp.LogInAs, read her chat list and, where the test
+ * goes on, log back in as the test user by the id kept from IUserSettings.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,14 @@
 {
     // The children, chat, settings and emotional-support jobs through the view
     // models the navigation service of a started App builds, against the back end (stubs/Backend).
+    // Chat jobs are checked from both sides: the test user's and the matched mom's.
     public class ChatJobsTests
     {
         /// <summary>
         /// Ids of two seeded back-end users. Because each likes back, a like from the test user
-        /// turns into a match with a chat of its own.
+        /// turns into a match with a chat of its own. Tests also log in as them to see what the
+        /// other side of a match is shown; their lists may hold chats of other tests, so those
+        /// checks look up this test's chat by id.
         /// </summary>
         private const string Anna = "10000000-0000-0000-0000-000000000001"; // likes back
         private const string Olga = "10000000-0000-0000-0000-000000000002"; // likes back
@@ -84,6 +89,15 @@
             chats.PropertyChanged -= counter;
         }
 
+        // Logged in as the given user, that user's chat list once both of its loads have finished.
+        private static async Task<ChatsViewModel> OpenChatsAs(string user)
+        {
+            await TestApp.LogInAs(user);
+            var chats = await Open<ChatsViewModel>();
+            await AppearAndLoad(chats);
+            return chats;
+        }
+
         private static async Task<ChatViewModel> OpenChat(ChatItemViewModel item)
         {
             item.OpenChatCommand.Execute(null);
@@ -92,6 +106,15 @@
             // another user is not picked up.
             await Until(() => Presenter.Last<ChatViewModel>()?.Title == item.UserName);
             return Presenter.Last<ChatViewModel>();
+        }
+
+        // Sends the text from an open, loaded chat and waits until the back end has taken every
+        // message in it, so the other side can load it right after.
+        private static async Task SendAndWait(ChatViewModel chat, string text)
+        {
+            chat.MessageText = text;
+            chat.SendMessageCommand.Execute(null);
+            await Until(() => !chat.Messages.Any(m => m.SendIsWaiting));
         }
 
         [Fact]
@@ -195,6 +218,56 @@
         }
 
         [Fact]
+        public async Task Chat_AMessageReachesTheMatchedMom_AndHerReplyComesBackUnreadUntilOpened()
+        {
+            var chats = await MatchAndOpenChats(Anna);
+            var userId = TestApp.Resolve<IUserSettings>().UserId;
+            // A name of the user's own, so the mom's list has something to show and OpenChat a
+            // title to wait for.
+            await TestApp.Resolve<IProfileManager>().UpdateBriefProfile("Вера", string.Empty, Gender.Female);
+            var item = chats.NewMatches.Single();
+            var chatId = item.Id;
+            var chat = await OpenChat(item);
+            chat.ViewAppeared();
+            try
+            {
+                await Until(() => chat.Messages != null);
+                await SendAndWait(chat, "Привет! Гуляем завтра?");
+
+                // For the mom the chat already has a message, so it is under Chats, not new
+                // matches, with the user's name and text, and its one message is unread.
+                var annaChats = await OpenChatsAs(Anna);
+                Assert.DoesNotContain(annaChats.NewMatches, c => c.Id == chatId);
+                var annaItem = annaChats.Chats.Single(c => c.Id == chatId);
+                Assert.Equal(("Вера", "Привет! Гуляем завтра?"), (annaItem.UserName, annaItem.LastMessage));
+                Assert.Equal(1, (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single(c => c.Id == chatId).UnreadMessagesCount);
+
+                // Opened by her, the message is not her own and is marked read on the back end.
+                var annaChat = await OpenChat(annaItem);
+                annaChat.ViewAppeared();
+                await Until(() => annaChat.Messages?.Count == 1);
+                Assert.False(annaChat.Messages.Single().IsUserMessage);
+                await Until(async () => (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single(c => c.Id == chatId).UnreadMessagesCount == 0);
+                await SendAndWait(annaChat, "Давай, в десять у фонтана");
+
+                // Back as the test user, the reply is the chat's last message and stays unread
+                // until the chat is opened again.
+                var userChats = await OpenChatsAs(userId);
+                Assert.Equal(new[] { ("Анна", "Давай, в десять у фонтана") }, userChats.Chats.Select(c => (c.UserName, c.LastMessage)));
+                Assert.Equal(1, (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single().UnreadMessagesCount);
+                var reopened = await OpenChat(userChats.Chats.Single());
+                reopened.ViewAppeared();
+                await Until(() => reopened.Messages?.Count == 2);
+                Assert.Equal(new[] { ("Привет! Гуляем завтра?", true), ("Давай, в десять у фонтана", false) }, reopened.Messages.Select(m => (m.Text, m.IsUserMessage)));
+                await Until(async () => (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single().UnreadMessagesCount == 0);
+            }
+            finally
+            {
+                TestApp.Resolve<IChatService>().Stop();
+            }
+        }
+
+        [Fact]
         public async Task ChatList_ThatFailsToLoadOnAppear_LeavesTheAppRunning()
         {
             // Loading fails for this user, so the loading flag must still reset and the app must
@@ -204,6 +277,39 @@
             var chats = await Open<ChatsViewModel>();
             chats.ViewAppeared();
             await Until(() => !chats.ChatsIsLoading && Presenter.Last<LoginViewModel>() != null);
+        }
+
+        [Fact]
+        public async Task Chat_WhenTheMomWritesFirst_TheNewMatchMovesToChatsForTheUser()
+        {
+            var chats = await MatchAndOpenChats(Anna, Olga);
+            var userId = TestApp.Resolve<IUserSettings>().UserId;
+            await TestApp.Resolve<IProfileManager>().UpdateBriefProfile("Вера", string.Empty, Gender.Female);
+            // The id is read on the user's side, where the chat is one of only two new matches.
+            var chatId = chats.NewMatches.Single(c => c.UserName == "Анна").Id;
+            try
+            {
+                // For the mom the chat is a new match as well, empty until somebody writes in it.
+                var annaChats = await OpenChatsAs(Anna);
+                var annaChat = await OpenChat(annaChats.NewMatches.Single(c => c.Id == chatId));
+                annaChat.ViewAppeared();
+                await Until(() => annaChat.Messages != null && annaChat.PlaceholderEnable);
+                await SendAndWait(annaChat, "Привет! Видела тебя на площадке");
+
+                // Her message moves the chat from new matches to chats for the user as well,
+                // while the other match stays a new match.
+                var userChats = await OpenChatsAs(userId);
+                Assert.Equal(new[] { ("Анна", "Привет! Видела тебя на площадке") }, userChats.Chats.Select(c => (c.UserName, c.LastMessage)));
+                Assert.Equal(new[] { "Ольга" }, userChats.NewMatches.Select(c => c.UserName));
+                var chat = await OpenChat(userChats.Chats.Single());
+                chat.ViewAppeared();
+                await Until(() => chat.Messages?.Count == 1);
+                Assert.Equal(("Привет! Видела тебя на площадке", false), (chat.Messages.Single().Text, chat.Messages.Single().IsUserMessage));
+            }
+            finally
+            {
+                TestApp.Resolve<IChatService>().Stop();
+            }
         }
 
         [Fact]
@@ -281,12 +387,16 @@
 
             Assert.Empty(chats.NewMatches);
             Assert.Empty(await TestApp.Resolve<IChatsDataManager>().GetChats(true));
-            // Logged in as each mom: the reported chat is gone for her as well, while the deleted
-            // one is still in her list.
-            await TestApp.LogInAs(Anna);
+            // Logged in as each mom: the reported chat is gone for her as well, on the back end
+            // and in both sections of her chat list, while the deleted one is still in her list.
+            var annaChats = await OpenChatsAs(Anna);
             Assert.DoesNotContain(await TestApp.Resolve<IChatsDataManager>().GetChats(true), c => c.Id == annaChatId);
-            await TestApp.LogInAs(Olga);
+            Assert.DoesNotContain(annaChats.Chats, c => c.Id == annaChatId);
+            Assert.DoesNotContain(annaChats.NewMatches, c => c.Id == annaChatId);
+            var olgaChats = await OpenChatsAs(Olga);
             Assert.Contains(await TestApp.Resolve<IChatsDataManager>().GetChats(true), c => c.Id == olgaChatId);
+            // Nobody wrote in the deleted chat, so her list still offers it as a new match.
+            Assert.Contains(olgaChats.NewMatches, c => c.Id == olgaChatId);
         }
 
         [Fact]
@@ -294,6 +404,8 @@
         {
             var chats = await MatchAndOpenChats(Anna);
             var chat = await OpenChat(chats.NewMatches.Single());
+            // The id is read before the report, which removes the item from NewMatches.
+            var chatId = chats.NewMatches.Single().Id;
             chat.OpenProfileCommand.Execute(null);
             // Photos being set is the sign that the profile has loaded.
             await Until(() => Presenter.Last<UserProfileViewModel>()?.Photos != null);
@@ -318,6 +430,11 @@
             Assert.Contains(chat, Presenter.Closed);
             // The ban removes the chat from the user's list on the back end as well.
             Assert.Empty(await TestApp.Resolve<IChatsDataManager>().GetChats(true));
+            // The banned mom loses the chat too, on the back end and in both sections of her list.
+            var annaChats = await OpenChatsAs(Anna);
+            Assert.DoesNotContain(await TestApp.Resolve<IChatsDataManager>().GetChats(true), c => c.Id == chatId);
+            Assert.DoesNotContain(annaChats.Chats, c => c.Id == chatId);
+            Assert.DoesNotContain(annaChats.NewMatches, c => c.Id == chatId);
         }
 
         [Fact]
